Loading several files at once goes wrong in two ways. Files that are neither a dance model nor a stage are still sent to the editor, although `LoadOMPFiles` promises to leave them alone. And when one file fails, every file after it is silently dropped.

Only models and stages should reach the editor. A failing file should not stop the rest: each failure should be shown in the usual error dialog, with the path of the file it concerns, and loading should carry on. Callers therefore no longer receive these per-file exceptions. Files that load today should behave as before.

`LoadOMPFiles` walks the given paths and looks at each extension. A `.mcha` file is written into two settings objects as the current model, a `.mstg` file into the same two as the current stage. After that branch comes the call to `window.OpenEditor(file)`, and it sits outside both conditions. The summary above the method says that other files are left alone, yet the only thing an unknown extension skips is the settings assignment. The editor call happens for it just the same.

The second weakness is in the shape of the loop. Nothing inside it catches anything, so an exception from a settings assignment or from `OpenEditor` leaves the method at once. The files before the bad one are loaded, the bad one has failed, and the ones after it are never looked at. The caller gets one exception, which does not by itself say which path was being handled or that others were skipped.

Take the array `song.mp3`, `dancer.mcha`, `hall.mstg`, with a main window present and a `dancer.mcha` that `OpenEditor` rejects by throwing. Under the present lines `song.mp3` matches neither branch and is handed to `OpenEditor` anyway. Then `dancer.mcha` becomes the current model and the exception ends the loop, so `hall.mstg` neither becomes the current stage nor opens. Under the new lines `song.mp3` returns before the editor call, `dancer.mcha` produces an error dialog that starts with its path, and `hall.mstg` becomes the current stage and opens.

The foreign-file half could be cured with an `else continue;` in the existing loop. Since I also want a boundary around each file, I prefer to move the per-file work into a private method, `LoadOMPFile`, where the unknown extension is a plain `return`. The loop then only does what concerns the batch: it finds the window, tries one file and reports a failure. The `try` covers the extension check and the settings assignments as well as the editor call, because an exception from any of them would cut the batch short in the same way.

For failures I consider collecting the exceptions and throwing at the end. With several failures that needs either an arbitrary choice of one or a wrapper whose generic message is poor text for a dialog, and rethrowing a stored exception takes care not to lose its stack trace. The user is the one who needs to know, and the application already reports caught errors through `GlobalExceptionHandler`: the main program routes `Application.ThreadException` there, and the form that loads files calls it too. Reporting on the spot through the same dialog therefore probably looks familiar and names every file that failed.

`GlobalExceptionHandler` shows only `ex.Message`, which is ambiguous once several files are in play. I add a small private `ShowFileError` beside it that calls the same `ShowErrorDialog` with the same icon and exception, but puts the path on a line above the message. It uses the path as given and does not shorten it with `Path.GetFileName`, because that could itself throw on a malformed path, and an exception inside the `catch` would bring back the very abort I am removing. `GlobalExceptionHandler` itself stays as it is, so its other callers see the same text.

The visible contract change is that a failing file no longer throws out of `LoadOMPFiles`. A caller that wraps the call in its own `catch` simply stops getting there for these errors, and whatever follows the call now runs. A null array still throws from the `foreach`, which is right, since that is a mistake by the caller and not a bad file. The summary gains a sentence about failures so that this is written down.

Some things I leave alone on purpose. A model whose editor fails to open still remains the current model, because the settings are written before the editor call, as they are now; reversing that order could matter if the editor reads those settings, which I would have to check first. When several models come together, the last one still ends up current. The window is still looked up for every file, only slightly earlier, so that it can also own the error dialog, and when there is none the settings are still written and no editor opens.

A test should pin down that a path with an unknown extension opens no editor and changes neither the current model nor the current stage, and that a `.mcha` and a `.mstg` in one array both take effect. The failing case shows a modal dialog, so it is better checked by hand, or with that dialog replaced if the test setup allows it. The existing editor test loads a single file; it still has to be checked that this file is a model or a stage, since anything else now stops short of the editor.

@@ -14,6 +14,15 @@
         public static void GlobalExceptionHandler(object sender, Exception ex)
         {
             LanroviaErrorManager.ShowErrorDialog(sender as IWin32Window, ex.Message, MessageBoxIcon.Error, ex);
+        }
+
+        /// <summary>
+        /// Shows (and logs) an error that concerns one file, with the path above the message.
+        /// </summary>
+        private static void ShowFileError(IWin32Window owner, string file, Exception ex)
+        {
+            string message = file + Environment.NewLine + ex.Message;
+            LanroviaErrorManager.ShowErrorDialog(owner, message, MessageBoxIcon.Error, ex);
         }
 
         public static void Fire(EventHandler handler, object sender)
@@ -64,25 +73,47 @@
         /// <summary>
         /// Opens the player's own files among the given ones: a dance model becomes the current
         /// model, a stage the current stage, and each opens in its editor. Other files are left alone.
+        /// A file that fails is reported to the user, and the files after it are still loaded.
         /// </summary>
         public static void LoadOMPFiles(string[] files)
         {
             foreach (string file in files)
             {
-                string ext = Path.GetExtension(file).ToLower();
-                if (ext == ".mcha")
+                FormMain window = Lanrovia.Common.UI.LanroviaTabOwnerManager.TabOwner as FormMain;
+                try
                 {
-                    LanroviaApplicationUtil.ApplicationSetting.PlayerSetting.CurrentModelFileName = file;
-                    OMP.OMPTab.PlayerSetting.CurrentModelFileName = file;
+                    LoadOMPFile(window, file);
                 }
-                else if (ext == ".mstg")
+                catch (Exception ex)
                 {
-                    LanroviaApplicationUtil.ApplicationSetting.PlayerSetting.CurrentStageName = file;
-                    OMP.OMPTab.PlayerSetting.CurrentStageName = file;
+                    // One bad file must not keep the others from loading.
+                    ShowFileError(window, file, ex);
                 }
-                FormMain window = Lanrovia.Common.UI.LanroviaTabOwnerManager.TabOwner as FormMain;
-                if (window != null) window.OpenEditor(file);
             }
+        }
+
+        /// <summary>
+        /// Makes one model or stage the current one and opens it in the window's editor, if there
+        /// is a window. Does nothing for any other file.
+        /// </summary>
+        private static void LoadOMPFile(FormMain window, string file)
+        {
+            string ext = Path.GetExtension(file).ToLower();
+            if (ext == ".mcha")
+            {
+                LanroviaApplicationUtil.ApplicationSetting.PlayerSetting.CurrentModelFileName = file;
+                OMP.OMPTab.PlayerSetting.CurrentModelFileName = file;
+            }
+            else if (ext == ".mstg")
+            {
+                LanroviaApplicationUtil.ApplicationSetting.PlayerSetting.CurrentStageName = file;
+                OMP.OMPTab.PlayerSetting.CurrentStageName = file;
+            }
+            else
+            {
+                return;
+            }
+            if (window != null) window.OpenEditor(file);
         }
     }
 }
